Moving or deleting a narrative section goes wrong when the name shown in the list is a translation of the name the table holds. The list sends the translated text back, so the table is asked to move or delete a section it does not know by that name, and the user's action can be lost. Moves and deletes should reach the table under the name it uses itself, whatever the display language. The list should still show the translated names, and code that reads the selected row's name should still get the displayed text.

Each row is built from a table item, and the first thing handed to the row is `MiscStrToDisplay(allNarratives[index].Name)`. From then on the row knows only the display text. The name the table uses is dropped at that point, although the non-deletable check one line earlier is made with the untranslated `allNarratives[index].Name`. So the same table is addressed by one name while loading and by another once the user acts.

Two places send the display text back. `OnDelete` adds `sectionRow.Name` to `allNarrativeNames`, which is probably what the table's delete call receives, and `PreMoveSelection` records `selectedRow.GetColVal(SL_NAME_COL)` next to the offset in `MoveList`, whose entries go to the table's bulk move. Where the translator returns its input unchanged, nobody notices. Where it returns something else, the table gets a name that it probably cannot match. How it treats an unknown name still has to be checked, but ignoring it or failing are both wrong for the user.

Take a section stored as "Roofing" that the translator shows as "Toiture". Today, moving it up records an offset of -1 with "Toiture", and deleting it adds "Toiture" to the names. With the row keeping the stored name, the move records -1 with "Roofing" and the delete adds "Roofing", while the list still shows "Toiture". For a user's own section called "My notes" that the translator leaves alone, both versions send "My notes", so nothing changes there.

I want the row to carry both names: `Name` stays the display text, and a new `StoredName` holds what the table uses. The alternative is to translate back at the moment of sending. That needs a reverse lookup on the translator, which I would have to confirm exists, and it cannot be reliable if two stored names share one display text. Putting the stored name into `Name` and translating only in the view is no better, because `NarrativeReportPresenter` reads `GetColVal("Name")` from the returned row to set its selected index. That value has to stay exactly as it is.

The existing four-argument constructor is public, so I keep it and let it pass its `name` as the stored name too. Any code that builds a row that way gets a row whose move and delete name is the one it supplied, as now. The loading code uses a new overload that takes the stored name as a fifth argument. In the builder I read the item's name once into a local and use it for the check, the translation and the row, so the three cannot drift apart.

`Name` also has a setter, and that is the less obvious case. If something renames a row in place, today's moves and deletes use the new name, because they read `Name`. A stored name frozen at construction would quietly go on sending the old one. So the setter replaces `StoredName` along with `_name` when the value really changes, and does so before `OnChange` fires, so a listener sees both in step. That keeps the present result for a renamed row. If a caller ever assigns translated text there, the old weakness remains for that row until the list is loaded again, and I accept that.

`StoredName` gets a private setter, since only construction and renaming should affect it. It is not a column: the values that `GetColVal` accepts do not need to grow, and nothing new appears in the list. The comments on `MoveList` and on the row builder should say which of the two names is meant, because mixing them up is precisely the mistake here.

A test should use a translator that changes its input and a table double that records what it is given. With "Roofing" shown as "Toiture", it should check that a move up records -1 and "Roofing", that a delete names "Roofing", and that `GetColVal("Name")` still returns "Toiture". Two smaller checks belong on the row itself: the four-argument constructor gives a `StoredName` equal to `Name`, and assigning a different `Name` changes both.

@@ -114,7 +114,8 @@
 					}
 					else {
 						narrativeSLRows.Add(sectionRow);
-						allNarrativeNames.Add(sectionRow.Name);
+						// The table knows the section by its stored name, not by the translated one.
+						allNarrativeNames.Add(sectionRow.StoredName);
 					}
 				}
 
@@ -189,13 +190,13 @@
 			var key = ((NarrativeSectionSLRow) selectedRow).Order;
 			SelectedKeys.Add(new object[] {key});
 			SetSelectKeys();
-			MoveList.Add(new object[] {offset, selectedRow.GetColVal(SL_NAME_COL)});
+			MoveList.Add(new object[] {offset, ((NarrativeSectionSLRow) selectedRow).StoredName});
 			MakeMoves(null);
 		}
 
 		/// <summary>
-		/// Each entry holds an offset and a section name, and the entries are passed to the table's
-		/// bulk move in the order they were recorded.
+		/// Each entry holds an offset and the stored (untranslated) name of a section, and the
+		/// entries are passed to the table's bulk move in the order they were recorded.
 		/// </summary>
 		readonly List<object[]> MoveList = new List<object[]>();
 
@@ -273,15 +274,18 @@
 		/// Each section's non-deletable check starts only from the previous check's callback, so
 		/// the rows keep the source order. When the index passes the end, or immediately for an
 		/// empty list, onComplete runs. The row must be built before ++index, because the lambda
-		/// reads the same captured index. Names are passed through the translator for display.
+		/// reads the same captured index. Names are passed through the translator for display; the
+		/// row also keeps the untranslated name, which later calls on the table need.
 		/// </summary>
 		void BuildNarrativeSLRowsRecursive(List<SmartListRow> rows, ObservableCollection<NarrativeSectionSelectionItem> allNarratives, int index, Action onComplete) {
 			if (index < allNarratives.Count) {
-				Xm8State.Xm8Tables.NarrativeSection.IsNonDeletableAsync(allNarratives[index].Name, isNonDeletable => {
-				                                                                                    	var row = new NarrativeSectionSLRow(Xm8State.Translator.MiscStrToDisplay(allNarratives[index].Name),
+				var storedName = allNarratives[index].Name;
+				Xm8State.Xm8Tables.NarrativeSection.IsNonDeletableAsync(storedName, isNonDeletable => {
+				                                                                                    	var row = new NarrativeSectionSLRow(Xm8State.Translator.MiscStrToDisplay(storedName),
 				                                                                                    	                                    allNarratives[index].Instructions,
 				                                                                                    	                                    allNarratives[index].Order,
-				                                                                                    	                                    isNonDeletable);
+				                                                                                    	                                    isNonDeletable,
+				                                                                                    	                                    storedName);
 				                                                                                    	rows.Add(row);
 				                                                                                    	BuildNarrativeSLRowsRecursive(rows, allNarratives, ++index, onComplete);
 				                                                                                    });
@@ -348,7 +352,16 @@
 		/// <summary>
 		/// Assigns the backing fields directly, so building a row raises no change notifications.
 		/// </summary>
-		public NarrativeSectionSLRow(string name, string instructions, int order, bool isNonDeletable) {
+		public NarrativeSectionSLRow(string name, string instructions, int order, bool isNonDeletable)
+			: this(name, instructions, order, isNonDeletable, name) {
+		}
+
+		/// <summary>
+		/// For a row whose displayed name may be a translation: storedName is the name the table
+		/// uses for the section.
+		/// </summary>
+		public NarrativeSectionSLRow(string name, string instructions, int order, bool isNonDeletable, string storedName) {
+			StoredName = storedName;
 			_name = name;
 			_instructions = instructions;
 			_order = order;
@@ -390,10 +403,18 @@
 			set {
 				if (_name != value) {
 					_name = value;
+					// A renamed row is addressed by its new name from here on.
+					StoredName = value;
 					OnChange(NAME_COL);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name the table uses for the section. Name is the text shown in the list and can be
+		/// a translation of it, so calls on the table must use this one.
+		/// </summary>
+		public string StoredName { get; private set; }
 
 		public string Instructions {
 			get { return _instructions; }
